Reloading a map's coordinate system and extent while an earlier load is still running gives unreliable results. Both loads write to the same map, so whichever finishes last wins, even if it is the older one. The first to finish also ends the loading state while the other is still working. The most recently requested load should alone decide the coordinate text, extent and load status, and the map should stay in its loading state until then. These values should also change together, where the load was started, not on the background thread. Single loads must give the same values as today.

The trouble sits in how LoadMetaData treats a reload. It marks the map as loading, hands a lambda to Task.Run and sets the final status from the boolean that comes back. The comment above the status assignment says a second call meanwhile takes the cached path. That holds only for a call without reload, because the summary limits the no-refetch rule to that case. A call with reload set goes straight through and starts a second background job beside the first.

Those two jobs share their output. The lambda assigns CoordinateText and Extent on the view model from inside the background work, for XYZ services, for a failed download and for both outcomes of the capabilities search. Nothing ties a write to the call that asked for it, so completion order decides what the map ends up showing, and that order depends on the network and not on what was requested last.

A concrete sequence shows it. Say a WMS layer has a valid geographic box of -180, -90, 180, 90. A first load starts and hangs, then a reload starts, succeeds quickly and sets the text to "EPSG:4326" with that extent, and the status becomes kLoadComplete. Then the first download gives up. Under the present lines it writes "Unknown" and four NaN edges over the good values and sets kLoadFail. The newer answer was right, and the older failure replaces it.

The opposite order is no better. If the older load succeeds first, the status moves to kLoadComplete while the reload is still working, so the map claims to be finished when it is not. The parent view model reads SelectedMap.CoordinateText and SelectedMap.Extent when it imports a map, so values that are about to change matter beyond the display. Whether the reload command is blocked during a load still has to be checked, but this class should not depend on that.

There is also a narrower window inside each job. The text and the extent are two separate assignments on a worker thread. With two workers, one can write its text, the other can write both of its values, and the first can then write its extent. The result may be the text "Unknown" next to a real extent, or "EPSG:4326" next to NaN edges. No single load produced that pair.

I want two properties: the background work produces a result without touching the view model, and only the latest call may publish its result. For the first I add a small private nested class, MetaData, holding the text, the extent and whether the lookup succeeded. It has only getters, so once a worker has built it nothing changes it. The lambda returns one on every path, and the assignments to CoordinateText and Extent move to after the await.

For the second I add a counter, _loadTicket. Each real load increments it, keeps its own number in a local and compares after the await. If the numbers differ, a newer load has started and the method returns before it touches the text, the extent, the status or the parent. In the sequence above, the first load holds 1 and the reload holds 2. The reload publishes "EPSG:4326" and kLoadComplete, the late failure finds 1 against 2, and the good values stay.

Ignoring a reload while one is running would be simpler, but it gives the wrong answer to the person asking. The reload flag is passed on to DownloadAndParseUrl, so a reload is a different request from the load it overtakes, and it is probably meant to bypass stored content. A cancellation token is the other obvious choice, but the download call takes no token here, so cancelling could only discard the result afterwards. The counter does exactly that with less machinery, at the cost of letting the overtaken download run to its end.

GetXmlContentInfo has to change with this, since it reports through a boolean and two ref parameters. I could wrap those at the call site, but then the CRS and the extent would still travel as loose halves that the caller joins again. Returning MetaData directly is cleaner, and the four places that copy a box's Crs and Rect into the ref parameters collapse into one FromBoundingBox helper. The geographic case stays separate, because it fixes the CRS as "EPSG:4326" and reads its edges directly from ExGeographicBoundingBox.

The search order must not move. A matching WMS layer with no usable box still ends the search as unknown without looking at the tile layers. The tile fallbacks keep their sequence: a box already in the tiling CRS, then a transformed box, then any valid box in its own CRS. Both kinds of failure, a failed download and an unsuccessful search, go on giving "Unknown" with NaN on every edge. Unknown builds a fresh object each time, as the present code builds a fresh extent each time, so I need not care whether Extents2d compares by value or by reference.

For a single load the values come out as they do now. An XYZ service still yields "EPSG:900913" with ±20037508.3427892 on both axes and ends in kLoadComplete. What does differ is where the change notifications for the text and the extent are raised: today they come from the worker, and afterwards they come from the context that called LoadMetaData, provided it has one to resume on. In a WPF window that is the dispatcher thread, which suits handlers better. The text and the extent are still set before the status, so anything reacting to completion finds both in place.

The counter needs no lock as long as calls come from the window's thread. It is incremented before the await and compared after it, never inside the lambda. The parent's selection and property setters probably make those calls already on that thread, since they drive bindings. A non-reload call during a load does not get as far as the increment, so selecting the map again while it loads does not discard the running job. I correct the comment about second calls so that it mentions this condition.

I leave exceptions alone. If the background work throws, the await rethrows out of an async void method, just as it does now, and turning that into a failed status would be a separate decision about which errors to hide. I also keep the condition on the parent's selected map after publishing. It answers a different question, namely whether this map is still the one being looked at, while the counter asks whether this result is still the wanted one. Both checks are needed.

A test should pin the order: start a load, start a reload, let the reload finish first with a good box and the older load fail afterwards, then expect the reload's text, extent and kLoadComplete. The reverse order should show kOnLoading until the reload ends. Both need a controllable download, and the static DownloadAndParseUrl call offers no place to substitute one, so these may have to be checked by hand against a slow service. The XYZ path needs no network and can be asserted directly, including that the text and extent are already set when the status notification for completion arrives.

@@ -3,8 +3,9 @@
  * the background. The constructor picks a thumbnail from the built-in map name and keeps one
  * shared copy of the default thumbnail. LoadMetaData fills CoordinateText and Extent: XYZ services
  * get a fixed value, and other services download their capabilities document, which
- * GetXmlContentInfo searches. LoadStatus tracks the load, and the outcome is pushed to the parent
- * view model's import and IsTianditu flags only while this map is the selected one.
+ * GetXmlContentInfo searches. Only the most recently started load publishes its outcome.
+ * LoadStatus tracks that load, and the outcome is pushed to the parent view model's import and
+ * IsTianditu flags only while this map is the selected one.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using GalaSoft.MvvmLight;               // ViewModelBase
@@ -24,6 +25,11 @@
         private Extents2d _extent;
         private LoadState _loadStatus;
         /// <summary>
+        /// Number of the most recently started load. LoadMetaData compares it with its own number
+        /// after the background work, never inside it, to tell whether a newer load has begun.
+        /// </summary>
+        private int _loadTicket;
+        /// <summary>
         /// Owning window view model; LoadMetaData writes its IsImportEnable and IsTiandituMap flags
         /// and reads its SelectedMap.
         /// </summary>
@@ -208,13 +214,12 @@
         }
 
         /// <summary>
-        /// Looks up the CRS and bounding box of a layer in parsed capabilities content, writing
-        /// them to crs and extents and returning true on success. A WMS layer whose Name matches is
-        /// searched first. A WMTS tile layer whose Identifier matches is searched only when no WMS
-        /// layer matches.
-        /// </summary>
-        private bool GetXmlContentInfo(ZwWMSCapabilitiesContentManaged xmlContent, string layerIdentifier, string tileMatrixSetName,
-            ref string crs, ref Extents2d extents)
+        /// Looks up the CRS and bounding box of a layer in parsed capabilities content and returns
+        /// them together, or the unknown result when there is no usable box. A WMS layer whose Name
+        /// matches is searched first. A WMTS tile layer whose Identifier matches is searched only
+        /// when no WMS layer matches.
+        /// </summary>
+        private static MetaData GetXmlContentInfo(ZwWMSCapabilitiesContentManaged xmlContent, string layerIdentifier, string tileMatrixSetName)
         {
             foreach (ZwMapWMSLayerManaged layerInfo in xmlContent.Layers)
             {
@@ -227,23 +232,21 @@
                 if (null != layerInfo.ExGeographicBoundingBox
                     && layerInfo.ExGeographicBoundingBox.IsValid()) //EPSG:4326
                 {
-                    crs = "EPSG:4326";
-                    extents = new Extents2d(layerInfo.ExGeographicBoundingBox.MinX, layerInfo.ExGeographicBoundingBox.MinY, layerInfo.ExGeographicBoundingBox.MaxX, layerInfo.ExGeographicBoundingBox.MaxY);
-                    return true;
+                    return new MetaData("EPSG:4326",
+                        new Extents2d(layerInfo.ExGeographicBoundingBox.MinX, layerInfo.ExGeographicBoundingBox.MinY, layerInfo.ExGeographicBoundingBox.MaxX, layerInfo.ExGeographicBoundingBox.MaxY),
+                        true);
                 }
                 // Otherwise the first valid entry among the layer's own bounding boxes is used.
                 foreach (ZwMapBoundingBoxManaged bbox in layerInfo.BoundingBoxes)
                 {
                     if (bbox.IsValid())
                     {
-                        crs = bbox.Crs;
-                        extents = new Extents2d(bbox.Rect.MinX, bbox.Rect.MinY, bbox.Rect.MaxX, bbox.Rect.MaxY);
-                        return true;
+                        return MetaData.FromBoundingBox(bbox);
                     }
                 }
                 // The first WMS layer whose name matches ends the search, so a match with no
-                // usable box returns false without checking other layers or the tile layers.
-                return false;
+                // usable box is unknown without checking other layers or the tile layers.
+                return MetaData.Unknown();
             }
 
             // Takes the CRS of the named tile matrix set's valid bounding box; stays empty if no
@@ -276,9 +279,7 @@
                 {
                     if (bbox.IsValid() && bbox.Crs == tilingCrs)
                     {
-                        crs = bbox.Crs;
-                        extents = new Extents2d(bbox.Rect.MinX, bbox.Rect.MinY, bbox.Rect.MaxX, bbox.Rect.MaxY);
-                        return true;
+                        return MetaData.FromBoundingBox(bbox);
                     }
                 }
                 foreach (ZwMapBoundingBoxManaged bbox in tileLayer.BoundingBoxes)
@@ -288,9 +289,7 @@
                     ZwMapBoundingBoxManaged newBbox = new ZwMapBoundingBoxManaged(tilingCrs, new ZwMapRectangleManaged());
                     if (ZwMapServiceUtilityManaged.TransformBoundingBox(bbox, ref newBbox) && newBbox.IsValid())
                     {
-                        crs = newBbox.Crs;
-                        extents = new Extents2d(newBbox.Rect.MinX, newBbox.Rect.MinY, newBbox.Rect.MaxX, newBbox.Rect.MaxY);
-                        return true;
+                        return MetaData.FromBoundingBox(newBbox);
                     }
                 }
                 // Last resort: the extent is reported in the box's own CRS, which may differ from
@@ -299,22 +298,22 @@
                 {
                     if (bbox.IsValid())
                     {
-                        crs = bbox.Crs;
-                        extents = new Extents2d(bbox.Rect.MinX, bbox.Rect.MinY, bbox.Rect.MaxX, bbox.Rect.MaxY);
-                        return true;
+                        return MetaData.FromBoundingBox(bbox);
                     }
                 }
             }
 
             // Reached when no tile layer matches, or when no matching tile layer gives a usable
             // box.
-            return false;
+            return MetaData.Unknown();
         }
 
         /// <summary>
         /// async void, so callers cannot await it; results arrive through property change
         /// notifications. Without reload, a map that has already been loaded, or is loading or
-        /// failed, is not fetched again.
+        /// failed, is not fetched again. With reload, the call supersedes any load still running,
+        /// whose result is then dropped. CoordinateText, Extent and LoadStatus are set after the
+        /// background work, in the context that called this method.
         /// </summary>
         public async void LoadMetaData(bool reload = false)
         {
@@ -327,20 +326,23 @@
                 return;
             }
 
-            // Marked as loading before the background work starts, so a second call meanwhile
-            // takes the cached path instead of starting another download.
+            // Marked as loading before the background work starts, so a second call without reload
+            // meanwhile takes the cached path instead of starting another download.
             LoadStatus = LoadState.kOnLoading;
             ParentVM.IsImportEnable = false;
+            // A later reload takes a higher number, which tells this call that it is outdated.
+            int ticket = ++_loadTicket;
+            // The background work only builds a result; it must not write to this view model.
             // 异步线程内禁用数据库读写
-            if (!await Task.Run(() =>
+            MetaData metaData = await Task.Run(() =>
             {
                 // XYZ tiles get no capabilities lookup: the CRS is fixed to EPSG:900913 with the
                 // full square Web Mercator extent, ±20037508.3427892 on both axes.
                 if (MapInfo.Type == "XYZ")
                 {
-                    CoordinateText = ("EPSG:900913");
-                    Extent = new Extents2d(-20037508.3427892, -20037508.3427892, 20037508.3427892, 20037508.3427892);
-                    return true;
+                    return new MetaData("EPSG:900913",
+                        new Extents2d(-20037508.3427892, -20037508.3427892, 20037508.3427892, 20037508.3427892),
+                        true);
                 }
 
                 string url = MapInfo.Url;
@@ -377,41 +379,28 @@
                     }
                 }
                 ZwWMSCapabilitiesContentManaged xmlContent = new ZwWMSCapabilitiesContentManaged();
-                {
-                    // The reload flag is passed on to the download; if the download or parsing
-                    // fails, the CRS becomes "Unknown" and every edge of the extent becomes NaN.
-                    if (!ZwWMSCapabilitiesManaged.DownloadAndParseUrl(downloadInfo, ref xmlContent, true, reload))
-                    {
-                        CoordinateText = ("Unknown");
-                        Extent = new Extents2d(double.NaN, double.NaN, double.NaN, double.NaN);
-                        return false;
-                    }
-
-                    string layerIdentifier = MapInfo.LayerIdentifier;
-                    string tileMatrixSet = MapInfo.TileMatrixSetName;
-                    string crs = "";
-                    Extents2d extent = new Extents2d();
-                    if (GetXmlContentInfo(xmlContent, layerIdentifier, tileMatrixSet, ref crs, ref extent))
-                    {
-                        CoordinateText = (crs);
-                        Extent = (extent);
-                        return true;
-                    }
-                    else
-                    {
-                        CoordinateText = ("Unknown");
-                        Extent = new Extents2d(double.NaN, double.NaN, double.NaN, double.NaN);
-                        return false;
-                    }
-                }
-            }))
-            {
-                LoadStatus = LoadState.kLoadFail;
-            }
-            else
-            {
-                LoadStatus = LoadState.kLoadComplete;
-            }
+                // The reload flag is passed on to the download; if the download or parsing fails,
+                // there is nothing to search and the result is unknown.
+                if (!ZwWMSCapabilitiesManaged.DownloadAndParseUrl(downloadInfo, ref xmlContent, true, reload))
+                {
+                    return MetaData.Unknown();
+                }
+
+                return GetXmlContentInfo(xmlContent, MapInfo.LayerIdentifier, MapInfo.TileMatrixSetName);
+            });
+
+            // A reload started while this load was running. Its result is the wanted one, so this
+            // one is dropped and the map stays in the loading state until the newer load ends.
+            if (ticket != _loadTicket)
+            {
+                return;
+            }
+
+            // The status comes last, so whoever reacts to it finds the matching text and extent.
+            CoordinateText = metaData.CoordinateText;
+            Extent = metaData.Extent;
+            LoadStatus = metaData.IsKnown ? LoadState.kLoadComplete : LoadState.kLoadFail;
+
             // The user may have selected another map while this one loaded, so the parent's flags
             // are updated only if this map is still the selected one.
             if (ParentVM.SelectedMap == this)
@@ -432,5 +421,49 @@
             kOnLoading = 2,
             kLoadFail = 3
         }
+
+        /// <summary>
+        /// Outcome of one load: the CRS text, the extent that belongs to it, and whether the lookup
+        /// succeeded. It cannot change once built, so the background work hands it over whole and
+        /// LoadMetaData decides whether to publish it.
+        /// </summary>
+        private sealed class MetaData
+        {
+            public MetaData(string coordinateText, Extents2d extent, bool isKnown)
+            {
+                CoordinateText = coordinateText;
+                Extent = extent;
+                IsKnown = isKnown;
+            }
+
+            public string CoordinateText { get; }
+
+            public Extents2d Extent { get; }
+
+            /// <summary>
+            /// False when the load failed; LoadMetaData then reports kLoadFail.
+            /// </summary>
+            public bool IsKnown { get; }
+
+            /// <summary>
+            /// Takes over the CRS and rectangle of a box that the caller has found to be valid.
+            /// </summary>
+            public static MetaData FromBoundingBox(ZwMapBoundingBoxManaged bbox)
+            {
+                return new MetaData(bbox.Crs,
+                    new Extents2d(bbox.Rect.MinX, bbox.Rect.MinY, bbox.Rect.MaxX, bbox.Rect.MaxY),
+                    true);
+            }
+
+            /// <summary>
+            /// Result of a failed load: the CRS is "Unknown" and every edge of the extent is NaN.
+            /// </summary>
+            public static MetaData Unknown()
+            {
+                return new MetaData("Unknown",
+                    new Extents2d(double.NaN, double.NaN, double.NaN, double.NaN),
+                    false);
+            }
+        }
     }
 }
